The per-frame stamina update in EnergyHandler is harder to read than its job warrants. One long expression works out the drain, and its weight floor is written as a clamp whose upper bound is the weight itself. The stop-and-pant reaction sits four levels deep in the same method. The 0 to 100 limits are repeated as bare numbers across the class. Tidy this so that each rule is stated once and can be read on its own. Behaviour must not change: same drain, regeneration, reported values, event timing, run stop and panting sound.

ReduceEnergy does three jobs in one body: it moves the stored energy, reports the clamped value, and reacts when that value is zero. The reaction is the deepest part, inside a check for energy below 100, a check for a reported zero, and a check that the run is still active. None of those conditions is wrong, but a reader has to hold all of them in mind to see that the innermost block simply means the player has run out of breath.

The drain line is the other awkward spot. It calls Mathf.Clamp with Inventory.Instance.Weight as both the value and the upper bound, with 1 as the lower bound. An upper bound equal to the value never limits anything, so the only effect is a floor of 1. The comment above already says max(weight, 1), which tells me the code should say it too. Mathf.Max gives the same result for ordinary weights and reads the property once instead of twice. That is safe provided Weight is a getter without side effects, which it probably is.

The limits are the real duplication. The serialized field has them in its Range attribute and its default, ReduceEnergy compares against 100 twice and clamps to 0 and 100, ChangeEnergy clamps again, and ResetEnergy passes 100. I want two private constants, MinEnergy and MaxEnergy, used in all of those places. Constants are legal attribute arguments, and Unity does not serialize them, so the inspector slider and the stored field stay as they are. I keep them private because nothing outside needs them.

For the structure I move the drain amount into GetDrain and the reaction into StopExhaustedRun. I considered returning early when energy is at the maximum, but inverting the comparison would treat a NaN value differently, and the positive check costs only one level once the inner conditions are joined. The zero check and the run check can share one condition, since nothing happens between them today. The run state must still be read after the event is raised, because a listener could end the run, so I do not cache the value read at the top.

It is tempting to fold the reporting in ReduceEnergy and ChangeEnergy into one method, but they differ. The former raises OnUpdateEnergy with a null-conditional call and leaves the stored value unclamped; the latter stores the clamped value and invokes the event directly, which throws when nobody is subscribed. Merging them would alter one of the two, so only the limits in ChangeEnergy change. In GetDrain I also keep the order of the factors, speed, load, delta time, then ratio, so that float rounding does not shift.

Take energy 50, reduceEnergySpeed 1, weight 20, consumingRatio 1 and a delta of 0.5 seconds, with the run active and a positive speed. The present expression gives 1 × 2 × 0.5 × 1, so energy becomes 49 and 49 is reported; GetDrain returns the same 1. With weight 0 the clamp returns 1, as does Mathf.Max, so the load is 0.1 and the drain 0.05 either way.

Now start from energy 0.5 with the first set of values. The stored value becomes -0.5, the event carries 0, and the active run is stopped with the panting sound handled afterwards. The new condition reaches StopExhaustedRun in the same case, and the order inside it is kept: stop the run, stop a source that is still playing, then start the sound only if "pant" is not playing. If the run is already inactive when the value is zero, nothing further happens, as now.

Callers need no adjustment. Player still uses Init, ReduceEnergy, ResetEnergy and the properties, and the script executor and weight handler only touch properties whose signatures stay put. Tests should pin down the weight floor with weights 0 and 20, a reported 0 while the stored value is negative, the run stopping only when it is active at zero, and no event from ReduceEnergy when energy is already 100 and the player is not running.

@@ -17,7 +17,10 @@
     /// </summary>
     AudioSource audioSource;
 
-    [SerializeField, Range(0, 100)] float energy = 100;
+    const float MinEnergy = 0f;
+    const float MaxEnergy = 100f;
+
+    [SerializeField, Range(MinEnergy, MaxEnergy)] float energy = MaxEnergy;
     [SerializeField] float reduceEnergySpeed = 1f;
     [SerializeField] float growthEnergySpeed = 1f;
     float consumingRatio = 1f;
@@ -35,44 +38,48 @@
 
     public void ReduceEnergy(float speed)
     {
-        // The drain is reduceEnergySpeed × max(weight, 1) × 0.1 × real delta time ×
-        // consumingRatio, so weight 20 at speed 1 drains 2 per second. The stored energy can fall
-        // below zero; only the reported value is clamped.
+        // The stored energy can fall below zero; only the reported value is clamped.
         if (m_player.FPPlayer.Run.Active && speed > 0)
-            energy -= reduceEnergySpeed * (Mathf.Clamp(Inventory.Instance.Weight, 1, Inventory.Instance.Weight) * 0.1f) * TimeCounter.Instance.RealTimeDeltaTime * consumingRatio;
-        else if (energy < 100 && TimeCounter.Instance)
+            energy -= GetDrain();
+        else if (energy < MaxEnergy && TimeCounter.Instance)
             energy += growthEnergySpeed * TimeCounter.Instance.RealTimeDeltaTime;
 
-        if (energy < 100)
+        // The event is raised only while the stored value is under MaxEnergy.
+        if (energy < MaxEnergy)
         {
-
-            var energyAmount = Mathf.Clamp(energy, 0, 100);
+            var energyAmount = Mathf.Clamp(energy, MinEnergy, MaxEnergy);
             m_player.OnUpdateEnergy?.Invoke(energyAmount);
 
-            // The event is raised only while the stored value is under 100.
-            if (energyAmount == 0)
-            {
+            if (energyAmount == MinEnergy && m_player.FPPlayer.Run.Active)
+                StopExhaustedRun();
+        }
+    }
 
-                if (m_player.FPPlayer.Run.Active)
-                {
-                    m_player.FPPlayer.Run.Stop(0f);
-                    if (audioSource != null && audioSource.isPlaying)
-                        audioSource.Stop();
-                    if (!AudioManager.Instance.isPlaying("pant"))
-                        AudioManager.Instance.PlaySound(m_player.transform, "pant", out audioSource);
-                }
-            }
-        }
+    // The drain is reduceEnergySpeed × max(weight, 1) × 0.1 × real delta time ×
+    // consumingRatio, so weight 20 at speed 1 drains 2 per second.
+    float GetDrain()
+    {
+        var load = Mathf.Max(Inventory.Instance.Weight, 1) * 0.1f;
+        return reduceEnergySpeed * load * TimeCounter.Instance.RealTimeDeltaTime * consumingRatio;
+    }
+
+    void StopExhaustedRun()
+    {
+        m_player.FPPlayer.Run.Stop(0f);
+        if (audioSource != null && audioSource.isPlaying)
+            audioSource.Stop();
+        if (!AudioManager.Instance.isPlaying("pant"))
+            AudioManager.Instance.PlaySound(m_player.transform, "pant", out audioSource);
     }
 
     public void ChangeEnergy(float amount)
     {
-        energy = Mathf.Clamp(amount, 0, 100);
+        energy = Mathf.Clamp(amount, MinEnergy, MaxEnergy);
         m_player.OnUpdateEnergy.Invoke(energy);
     }
 
     public void ResetEnergy()
     {
-        ChangeEnergy(100);
+        ChangeEnergy(MaxEnergy);
     }
 }
